When a long wave is thinned, the x stored beside each block's minimum and maximum is that of the block's first and middle samples, not of the samples where those extremes occur. A readout of a peak can therefore show the wrong x. Let callers choose, per wave, to get the extremes' own x values from the next thinning on. Waves that don't ask for this must behave as they do today.

The thinning pass reduces each block of numSteps samples to two points, the block's minimum and maximum, written in the order they occur. The y values are real samples, but the x values are not theirs: the first point always takes xData[i * numSteps] and the second always takes the sample numSteps / 2 further on. The scan already knows where the extremes sit, because index1 and index2 hold their positions, yet those are used only to decide which value goes first. WaveChat reads x and y together through GetJumpData, so for a thinned wave the pair it receives can combine a true peak height with an x belonging to another sample.

Take numSteps of 39 and the block with i equal to 2, which starts at sample 78. Suppose the minimum is at 85, the maximum at 110, and x is half the sample index. The present lines store x values of 39 and 48.5, from samples 78 and 97, although the extremes lie at 42.5 and 55. With the option on, the stored values become 42.5 and 55. If the maximum is at 80 and the minimum at 112, the maximum is written first, with 40 instead of 39, and the minimum second, with 56 instead of 48.5.

I want this as a switch on the wave, off by default, and not as a new fixed rule. The present x values are regular from block to block, and other code may rely on that; HopkinsonWave has its own GetChartPoints that also calls JumpPoints, and whether it uses the x array for placement still has to be checked. A property beside numDrawingPoints keeps every existing call compiling and keeps the default positions at the block's first and middle samples. An extra parameter on JumpPoints would be worse, since each override would have to pass it along.

Two cases need care. In a flat block both indices are the same, so using them would give both points one x; I keep the start and middle positions there, which still span part of the block. An index that no sample ever set, as with a block of nothing but infinities, probably lies before the block, so I also require both indices to be at or after the block start. Otherwise x could jump backwards. With those conditions the smaller index goes with the first point and the larger with the second, matching the existing order of the y values, so x keeps rising whenever the raw x does.

The choice is read while thinning runs, so changing it later does nothing until the points are computed again, and the property's comment should say so. A test should pin down the default x values for a rising and a falling block, the extremes' own x values with the option on, identical y values in both modes, and a flat block whose x values do not depend on the option.

@@ -30,6 +30,12 @@
         /// num of data to be draw
         /// </summary>
         public int numDrawingPoints = 512;
+        /// <summary>
+        /// if true, each jump point takes the x of the sample where its min or max was found,
+        /// if false, the x of the first and the middle sample of the block are used.
+        /// a change takes effect the next time the jump points are calculated
+        /// </summary>
+        public bool JumpAtExtremeX { get; set; }
         /// <summary>
         /// id of this wave
         /// </summary>
@@ -270,14 +276,25 @@
                         index2 = index3;
                     }
                 }
+                // By default the first point takes the x of the block's first sample, and the
+                // second point the x of its middle sample.
+                int blockStart = i * numSteps;
+                int xIndex1 = blockStart;
+                int xIndex2 = blockStart + numSteps / 2;
+                // A flat block has no separate extremes, and an index that was never set can lie
+                // before the block. Both cases keep the default positions.
+                if (JumpAtExtremeX && index1 != index2
+                    && index1 >= blockStart && index2 >= blockStart)
+                {
+                    xIndex1 = (index1 < index2) ? index1 : index2;
+                    xIndex2 = (index1 < index2) ? index2 : index1;
+                }
                 //compare in index and index2 to get whitch value did't change in the jump search
-                xJumpData[i * 2] = xData[i * numSteps];
+                xJumpData[i * 2] = xData[xIndex1];
                 // The two extremes are written in the order they occur in the block, so a rise
                 // stays a rise and a fall stays a fall in the thinned curve.
                 yJumpData[i * 2] = (index1 < index2) ? minYofStep : maxYofStep;
-                // The second point takes the x of the block's middle sample, not the x of the
-                // sample where the extreme was found.
-                xJumpData[i * 2 + 1] = xData[i * numSteps + numSteps / 2];
+                xJumpData[i * 2 + 1] = xData[xIndex2];
                 yJumpData[i * 2 + 1] = (index1 < index2) ? maxYofStep : minYofStep;
             }
             return true;
